A card whose picture does not exist in Resources never gets a face: the cover stays on for good, although its name, technique, skill and level are all known. One missing texture therefore makes a playable card unreadable. Such a card should show its normal face with the picture area empty, and no picture left over from a card shown before it. Likewise, when a card object is reused for a Dorlavo without a level, the previous level number must not stay; no number should be shown. Objects that were never given a card, or were given null, must behave as they do now.

The face is built in Update, and the first thing Update does is return when pieceTexture is null. That makes the texture a precondition for everything: the name, the values, the technique icon, the level and the lifting of the cover. Only one of those steps, the sprite made by tk2dSprite.CreateFromTexture, actually needs the texture.

setDorlavoCard puts the cover on, sets pieceTexture to null, clears jobDone, stores the Dorlavo and then loads the picture. The load goes through Resources.Load with `as Texture2D`, so a missing asset gives null without any exception. The comment there says it openly: the card is never built. Since the load happens once per call and Update only polls the field, nothing ever retries, and the cover stays on.

Take a Dorlavo with image 7, level 2 and name "Foo", where "d/dorlavo-card-image-7" does not exist. Today pieceTexture is null after setDorlavoCard, every Update returns at its first check, and the cover is still up however long one waits. With the new lines the next Update writes "FOO", sets the sprite "level-number-2", skips the picture and takes the cover off.

The null check on the texture does a second job, though, and I must not lose it. An object that has never been given a card also has a null pieceTexture, and so does one that was given null. Both are left alone by Update today. If I merely drop the check and rely on dorlavo being non-null, I change those cases too.

The dorlavo field is public, which makes that more than a theoretical worry. If the Dorlavo class is serializable, which I have not checked, Unity fills such a field on a prefab with an empty instance, and Update would build a face for a card nobody set. Other code could also assign the field directly. So I want an explicit record that a card was set, kept in a private field, faceRequested, which setDorlavoCard assigns as `dorlavo != null`. Being private, it is not serialized with the prefab.

Update then returns when jobDone is true or no face was requested. I keep the step that raises the cover before building and the later check on dorlavo, because a public field can still be nulled between the two calls. jobDone keeps its meaning and stays public, so code that resets it on a card already set still gets a rebuild, now also when that card has no picture.

I considered a placeholder texture instead, loaded when the real one is missing. That would leave Update almost untouched, but it depends on an asset that I would have to assume exists, and if that asset were missing too the card would be stuck again. An empty picture area needs no asset and is honest about what is missing. I also considered building the face directly inside setDorlavoCard, but callers may set a card in the same frame they create the object, and the tk2d components may not be ready then, so the build stays in Update.

Once the picture is optional, the removal of the old one matters more. Today the previous sprite is always replaced by a new one, since the build only runs with a texture. With a missing texture, the old sprite has to go and nothing follows it. The existing removal already destroys the sprite and its collection, and it runs before the picture step whether or not a texture exists. I also set currentImage to null there, because Destroy takes effect only later and the field would otherwise hold a dying object with no new value to overwrite it.

The level has a similar leftover. The present lines call SetSprite only when dorlavo.level is greater than 0 and do nothing otherwise. If an object first shows a level 3 card and is then set to one with level 0, the sprite stays at "level-number-3" and the second card claims a level it does not have. With the new lines the level object is switched off for level 0, and switched on again before SetSprite when a card with a level arrives.

This also affects a fresh object given a card of level 0: today it shows whatever sprite the level object starts with, and now it shows no number. I think that is the right reading of "no level", and it is the same rule as for a reused card. Hiding the object rather than blanking its sprite avoids inventing a sprite name that the collection may not contain.

Because the steps now have different conditions, one long Update is awkward: an early return for a missing texture would also skip the line that takes the cover off. I split the build into clearImage, writeValues, showLevel and showImage, and leave Update as the sequence that ends by removing the cover. showImage can then return early without consequences for the rest. The order of the steps stays as it is, with jobDone set after the old image is cleared and before the values are written.

For callers the surface does not move. The fight code sets cards through setDorlavoCard, and several places read the dorlavo field back; both keep their names and types. The visible differences are the two in the request. One thing still to check is whether any screen relies on a missing picture to keep a card hidden; passing null is the documented way to do that and it still works.

The comments need care as well. The class summary says the face is built when both the texture and the Dorlavo are set, and the loader comment says a missing texture means the card is never built. Both become false, so both have to state the new rule: the request triggers the build, and the picture is optional.

A test should set a card whose image number has no texture, let a frame pass, and check that the cover is inactive, the name is written and currentImage is null. A second should show a card with a picture and level 3, then reuse the object for one with no picture and level 0, and check that the old sprite is gone and the level object is inactive; setting a level 2 card afterwards should bring the number back. A third should pin the unchanged side: after setDorlavoCard(null) the cover stays on and jobDone stays false.

@@ -5,8 +5,9 @@
 namespace TordaRo
 {
 	/// <summary>
-	/// Card face. Update builds the face only once, when both the texture and the Dorlavo are set,
-	/// and jobDone blocks any rebuild.
+	/// Card face. setDorlavoCard asks for a face and the next Update builds it once, after which
+	/// jobDone blocks any rebuild until another card is set. The picture is optional: a card whose
+	/// texture is missing gets its normal face with the picture area left empty.
 	/// </summary>
 	public class DorlavoCardPrefabController : MonoBehaviour
 	{
@@ -25,6 +26,9 @@
 		// Control
 		Texture2D pieceTexture;
 		public bool jobDone = false;
+		// True once setDorlavoCard was given a card. The texture can't tell us that, because it is
+		// also null for a card without a picture.
+		private bool faceRequested = false;
 
 		public Dorlavo dorlavo = null;
 
@@ -34,21 +38,31 @@
 
 		private void Update ()
 		{
-			if(pieceTexture == null)
-				return;
+			if (jobDone || !faceRequested) return;
 
-			if (jobDone) return;
-			
-			if (!jobDone )
-			{
-				cover.SetActive(true);
-			}
+			cover.SetActive(true);
 
 			if (dorlavo == null)
 				return;
-			
-			// Removes the previous card image and its sprite collection so they don't pile up when
-			// a card is reused.
+
+			clearImage();
+
+			jobDone = true;
+
+			writeValues();
+			showLevel();
+			showImage();
+
+			// Remove the Cover
+			cover.SetActive(false);
+		}
+
+		/// <summary>
+		/// Removes the previous card image and its sprite collection so they don't pile up when
+		/// a card is reused, and so a card without a picture doesn't keep the previous one.
+		/// </summary>
+		private void clearImage()
+		{
 			if (currentImage != null)
 			{
 				Destroy(gameObject.GetComponent<LoadAssetFromBundle>());
@@ -59,10 +73,15 @@
 					Destroy(currentImage.gameObject.GetComponent<tk2dSprite>().Collection.gameObject);
 				}
 				Destroy(currentImage);
+				currentImage = null;
 			}
+		}
 
-			jobDone = true;
-
+		/// <summary>
+		/// Writes the name, the technique and the skill of the card.
+		/// </summary>
+		private void writeValues()
+		{
 			// Write name of Card
 			cardName.GetComponent<tk2dTextMesh>().text = dorlavo.name.ToUpper();
 
@@ -93,15 +112,31 @@
 
 			// Technique Icon
 			techIcon.GetComponent<tk2dSprite>().SetSprite("technique" + dorlavo.technique.ToString());
+		}
 
-
-			// Level
-			if (dorlavo.level>0)
+		/// <summary>
+		/// Shows the level number, or hides it for a card without a level so that the number of
+		/// the previous card doesn't stay on a reused face.
+		/// </summary>
+		private void showLevel()
+		{
+			bool hasLevel = dorlavo.level > 0;
+			level.SetActive(hasLevel);
+			if (hasLevel)
 			{
 				level.GetComponent<tk2dSprite>().SetSprite("level-number-" + dorlavo.level.ToString());
 			}
+		}
 
-			// Image
+		/// <summary>
+		/// Puts the picture of the card on the face. Without a texture the picture area stays
+		/// empty.
+		/// </summary>
+		private void showImage()
+		{
+			if (pieceTexture == null)
+				return;
+
 			tk2dSpriteCollectionSize charSprite = tk2dSpriteCollectionSize.ForTk2dCamera();
 			GameObject spriteTex = tk2dSprite.CreateFromTexture(pieceTexture, charSprite, new Rect(0, 0, pieceTexture.width, pieceTexture.height), new Vector2(pieceTexture.width/2, pieceTexture.height/2));
 			spriteTex.transform.parent = cardImage.transform;
@@ -112,11 +147,6 @@
 
 			// Store in the local variable
 			currentImage = spriteTex;
-
-
-			// Remove the Cover
-			cover.SetActive(false);
-
 		}
 
 		/// <summary>
@@ -129,6 +159,7 @@
 			pieceTexture = null;
 			jobDone = false;
 			dorlavo = dc;
+			faceRequested = dorlavo != null;
 			if (dorlavo != null)
 			{
 				loadDorlavoCardImage();	
@@ -139,7 +170,7 @@
 		{
 			string cardImage = "dorlavo-card-image-" + dorlavo.image.ToString();
 			// Loads the texture from Resources at "d/dorlavo-card-image-<image>". If no such
-			// texture exists the result is null and the card is never built.
+			// texture exists the result is null and the face is built without a picture.
 			pieceTexture = Resources.Load("d/" + cardImage) as Texture2D;
 		}
 
